UI code that deals with rides has to treat the shark and the dolphin as two unrelated sets of questions. It asks isPowerUpShark and isPowerUpDophin to learn which one is in effect, then picks between getRideSharkPropNum and getRideDolphinPropNum by hand, and nothing in the interface ties a flag to its count. We want the UI to get the current ride as a single value, and to ask how many of a given ride are left and whether any are left. Existing implementers of UIInterface must keep compiling without changes, and the four present members must behave as they do today.

UIInterface describes rides through four members. isPowerUpShark and isPowerUpDophin each answer a yes or no question, and getRideSharkPropNum and getRideDolphinPropNum each return a count. There is no value that stands for "a ride", so a piece of UI that handles whichever ride is in effect cannot store it, pass it along or switch on it. It can only hold on to the answers of separate calls.

The pairing between flag and count is also left to the reader. The shark flag and the shark count at least share a word, but the dolphin flag is spelled isPowerUpDophin and its comment says 牧羊豚, while the count is getRideDolphinPropNum and its comment says 海豚. Someone writing a count label next to the active ride has to work out that these belong together. A slip here compiles cleanly, because both counts are plain ints and both flags are plain bools.

What I want is a small vocabulary for rides: an enum with None, Shark and Dolphin, and three questions built on it. One says which ride is in effect, one gives the count for a ride, and one says whether that ride is still in stock. The knowledge of which flag goes with which count then sits in one place beside the interface.

The obvious home for these questions would be the interface itself, but its summary says that an implementing class must supply every member. RowingUIGameInterface implements UIInterface, so three new members would stop it compiling until it gained three bodies, and those bodies would only forward to methods it already has. Default bodies inside the interface would avoid that, but they need a recent C# language version and matching runtime support, and I would have to check that the project's Unity version provides both.

Extension methods on UIInterface fit better. They compile on older language versions, they call only members that every implementer already provides, and they read like ordinary calls on an interface reference. If an implementer happens to have its own method with the same name and a matching signature, calls made through the concrete type still bind to that method, so existing calls are not redirected. The cost is that an implementer cannot override them through the interface, which is acceptable because they hold no game rules, only the pairing.

I also considered replacing the two flags and the two counts with members that take or return the enum. That would be tidier on paper, but it would break the implementer and any UI code that calls the present names. The misspelling in isPowerUpDophin stays for the same reason. The four declarations keep their names, return types and order, and only their comments grow.

The two flags are independent bools, so nothing in their declarations rules out both being true. The game probably never lets that happen, but a single return value needs a defined answer. getActiveRideProp asks about the shark first and returns Shark without asking about the dolphin, and its comment states this order. Throwing in that case seems wrong for a query that UI code may call while refreshing a screen.

Take a dolphin ride with four dolphins and two sharks in stock. Today isPowerUpShark gives false and isPowerUpDophin gives true, and the caller has to know to read getRideDolphinPropNum to reach 4; reading the shark count by mistake yields 2 with no complaint. With the new methods getActiveRideProp returns Dolphin, passing that to getRidePropNum returns 4, and hasRideProp returns true. The direct calls still return exactly what they returned before.

With no ride in effect, both flags are false and a caller must remember to skip the count altogether. Under the new code getActiveRideProp returns None, getRidePropNum answers 0 for None, and hasRideProp answers false, so the same chain of calls works without a special branch. The zero for None means "no such ride", not "out of stock", and a label that wants to tell these apart can compare the value with UIRideProp.None. A number cast to the enum that matches no member takes the same default branch and also yields 0.

hasRideProp tests for a count greater than zero rather than different from zero. If an implementer ever used a negative number as a marker, a button should not light up because of it. getRidePropNum passes such a number through untouched, since correcting a count is not the job of a lookup. None is the first enum member, so an unassigned UIRideProp field reads as no ride and not as a shark.

The comments on the four members should name the enum value each one belongs to, because that is where a reader meets the odd spelling and the two words for the dolphin. The interface summary also needs a sentence saying that the combined questions live outside the interface. Otherwise someone writing a second implementer could reasonably wonder whether they are expected to provide them too.

A test needs only a stub implementer with settable flags and counts. It should pin the four flag combinations: none gives None, shark alone gives Shark, dolphin alone gives Dolphin, and both together give Shark. The counts in the stub should differ, say 2 and 4, so that a crossed pairing fails. hasRideProp deserves checks at 0 and 1 for each ride, plus None with both counts positive, which must still be false. Compiling RowingUIGameInterface unchanged covers the remaining requirement, that implementers owe nothing new.

@@ -26,6 +26,8 @@
 /// An implementing class must supply every member, including both UseSkill overloads and both
 /// UseProp overloads. Calls pick an overload by argument types: (int, int, ref float) versus
 /// (SkillConfig, int), and (FishRewardType, ref float) versus (UIPropInfo).
+/// Ride questions that combine several members are extension methods in UIRidePropExtensions, so
+/// an implementing class does not supply them.
 /// </summary>
 public interface UIInterface
 {
@@ -66,11 +68,13 @@
 
     /// <summary>
     /// 是否大鲨鱼道具
+    /// Belongs to UIRideProp.Shark, whose count is getRideSharkPropNum.
     /// </summary>
     bool isPowerUpShark();
 
     /// <summary>
     /// 是否为牧羊豚道具
+    /// Belongs to UIRideProp.Dolphin, whose count is getRideDolphinPropNum.
     /// </summary>
     bool isPowerUpDophin();
 
@@ -81,11 +85,13 @@
 
     /// <summary>
     /// 大鲨鱼道具数量
+    /// Belongs to UIRideProp.Shark, whose flag is isPowerUpShark.
     /// </summary>
     int getRideSharkPropNum();
 
     /// <summary>
     /// 海豚道具数量
+    /// Belongs to UIRideProp.Dolphin, whose flag is isPowerUpDophin.
     /// </summary>
     int getRideDolphinPropNum();
 
@@ -334,3 +340,69 @@
     bool roleReleasePKFinishAttack();
     bool roleReleasePKRoll();
 }
+
+/// <summary>
+/// 骑乘道具种类
+/// None is zero, so default(UIRideProp) and unassigned UIRideProp fields read as None.
+/// </summary>
+public enum UIRideProp
+{
+    /// <summary>
+    /// 没有骑乘道具
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// 大鲨鱼
+    /// </summary>
+    Shark,
+
+    /// <summary>
+    /// 海豚（牧羊豚）
+    /// </summary>
+    Dolphin
+}
+
+/// <summary>
+/// Ride queries composed from UIInterface members. They live outside the interface so that
+/// implementing classes need no extra code for them.
+/// </summary>
+public static class UIRidePropExtensions
+{
+    /// <summary>
+    /// 当前生效的骑乘道具，没有则返回None
+    /// Shark is asked first, so it wins if both flags are true.
+    /// </summary>
+    public static UIRideProp getActiveRideProp(this UIInterface inf)
+    {
+        if (inf.isPowerUpShark())
+            return UIRideProp.Shark;
+        if (inf.isPowerUpDophin())
+            return UIRideProp.Dolphin;
+        return UIRideProp.None;
+    }
+
+    /// <summary>
+    /// 指定骑乘道具的数量，None返回0
+    /// </summary>
+    public static int getRidePropNum(this UIInterface inf, UIRideProp prop)
+    {
+        switch (prop)
+        {
+            case UIRideProp.Shark:
+                return inf.getRideSharkPropNum();
+            case UIRideProp.Dolphin:
+                return inf.getRideDolphinPropNum();
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定骑乘道具是否还有剩余，None返回false
+    /// </summary>
+    public static bool hasRideProp(this UIInterface inf, UIRideProp prop)
+    {
+        return inf.getRidePropNum(prop) > 0;
+    }
+}
